When a shortcut table comes out wrong, nothing says why. A requested tutorial link silently fails to appear if the table has no description, a custom help link is silently discarded when the admin setting is applied after it, and an exception from one shortcut group does not say which section or group it came from. Make the table report these cases, along with an unusable column count, sections without groups and a short account of what it lays out, in the ASP.NET page trace. With tracing off, pages must render and fail as they do today.

The table is configured through public fields and properties and then builds its cells in one go inside CreateChildControls. Several combinations of settings lead to a page that is merely missing something, and the code passes over each of them without a word. Whoever investigates has to read the control and work backwards from the HTML. I want the control to state what it decided, at the point where it decides it.

The first silent case is the help link. The cell returned by RenderHelp is added to descTableRow, inside the block that lays out the description, and that block closes with no alternative branch. DisplayHelpTutorial defaults to false, so anyone who sets it to true has asked for the link on purpose. If the description is absent, the request is simply dropped.

The second is the order of two property assignments. The IsResAdmin setter always replaces _HelpURL with a new HelpTutorial for "tutorial". A caller who assigns Help and then sets IsResAdmin therefore loses the assigned object, while the opposite order keeps it. Nothing in either setter hints at that, and the page still shows a plausible help link, which makes the mistake hard to spot.

The third is a failure while rendering. The call to group.Render() sits in the middle of a nested loop over sections and groups. If one group throws, the stack trace names the method but not which of perhaps a dozen groups was being drawn. The position is known exactly at that moment and then lost.

For the output channel I choose the page trace reached through Context.Trace. The control already lives in a web page, the facility belongs to the platform, and it is switched on per page or per application without new configuration. A log file or a new event would need decisions about location, rotation or subscribers that a layout control should not make. Writing diagnostics into the table itself would change the page for everyone, which is out of the question.

Changing behaviour instead of reporting it is tempting. IsResAdmin could leave an assigned Help alone, and the link could be placed somewhere else when there is no description. Both would alter what existing pages show, and some page may have settled on the present result, knowingly or not. A warning gives a maintainer the information to fix the calling code and leaves the output where it is.

To notice a discarded Help I need to know whether it was assigned from outside. Testing the type of _HelpURL is not enough, because a caller may well assign a HelpTutorial of its own for another topic. A small private flag, _HelpAssigned, is more exact: the Help setter raises it, and the IsResAdmin setter warns and lowers it. Setting IsResAdmin twice after one assignment then warns once, which is right, since the second time only the default object is replaced. Assigning null counts as an assignment too, because that choice is overwritten in the same way.

Take a caller that assigns its own Help and then sets IsResAdmin to true. Today _HelpURL ends up as the new HelpTutorial and nothing is recorded. Afterwards _HelpURL ends up as the same kind of object, and the trace holds a warning that setting IsResAdmin to True replaces the Help assigned earlier, with the advice to assign Help afterwards. With the assignments the other way round the flag is still false when IsResAdmin is set, so no warning is written.

For the layout, take a first section titled Account with five groups and NumColumns at its default of 3. The second row then holds two cells when the group loop ends, and the padding loop adds one more. Today that arithmetic leaves no sign beyond the markup. In future the trace says that section 1 ('Account') has groups: 5, padding cells: 1. A section with no groups leaves row at null and gets a warning in place of that line, since an isolated heading usually means a filter or a service lookup returned nothing.

The column count deserves a warning before anything is built. Below 1 there is no sensible grid, and _newCell probably derives its width from the count, so zero is likely to end in a division error later on. I only report it: substituting a default would change which exception a caller gets. The report comes first in CreateChildControls so that it is written even if the construction then fails.

Around the group rendering I catch Exception, write the warning together with the exception, and use a bare throw. That keeps the same exception object travelling upwards, so a page with its own error handling should see what it sees now. The try block covers _newCell as well as Render, which is useful, because either can be the one that fails for a given group. What the platform displays of the trace once a request has failed still has to be checked on the deployed framework version.

Every message starts with the runtime type name and the Title. Both are needed: some callers create a plain ShortCutTable and set its Title, while others derive their own class from it. In the IsResAdmin setter the Title may not be set yet, and then the quotes are just empty while the type name still helps. Section numbers start at 1 and accompany the section title because a title may be null, in which case the number is the only identification.

The control must keep working where there is no request, for instance when a test builds it directly. The shared lookup therefore returns null when Context is null or its trace is disabled, and the write methods then do nothing. Formatting happens only after that check, so with tracing off the cost is a few counters and argument arrays. Section titles are passed as format arguments and never as the format string, so a brace in a title cannot upset string.Format. If a page builds the table very early, its own trace setting is probably not applied yet and a setter warning could be missed; I accept that.

Tests should pin down the two assignment orders for Help, with exactly one warning in the losing order, and the help request with and without a description. A group whose Render throws should yield the same exception instance to the caller, plus a trace entry with the right section and group numbers. Five groups in three columns should report one padding cell, and six should report none. Finally, the rendered table should be identical with tracing on, with tracing off and with no HttpContext at all.

@@ -21,6 +21,10 @@
 		public int NumColumns = 3;
 		public bool DisplayHelpTutorial = false; //have to set it true to display "Help" section.
 		private bool _IsResAdmin = false;
+		// category under which this control writes to the page trace
+		private const string TraceCategory = "ShortCutTable";
+		// true from the moment a caller assigns Help until IsResAdmin replaces it
+		private bool _HelpAssigned = false;
 			
 		private IContextHelp _HelpURL = new  HelpTutorial("tutorial");
         private ShortCutSectionCollection m_Sections = new ShortCutSectionCollection();
@@ -48,6 +52,10 @@
 			}
 			set {
 				_IsResAdmin = value;
+				if (_HelpAssigned) {
+					_traceWarn("setting IsResAdmin to {0} replaces the Help assigned earlier; assign Help after IsResAdmin", value);
+					_HelpAssigned = false;
+				}
 				_HelpURL = new  HelpTutorial("tutorial", IsResAdmin);
 			}
 		}
@@ -58,10 +66,18 @@
 			}
 			set {
 				_HelpURL = value;
+				_HelpAssigned = true;
 			}
 		}
 
 		protected override void CreateChildControls() {
+			_traceWrite("building with NumColumns={0}, IsResAdmin={1}, DisplayHelpTutorial={2}",
+				NumColumns, IsResAdmin, DisplayHelpTutorial);
+			// Only reported here; the layout below still fails in its own way.
+			if (NumColumns < 1) {
+				_traceWarn("NumColumns is {0}, but the grid needs at least one column", NumColumns);
+			}
+
 			MinonexTable table = new MinonexTable();
 			Controls.Add(table);
 
@@ -97,6 +113,9 @@
 				TableCell help = RenderHelp();
 				help.CssClass = "tableContent-subTitle";
 				descTableRow.Cells.Add(help);
+			} else if (DisplayHelpTutorial) {
+				// the help cell lives in the description row, so there is no place for it
+				_traceWarn("DisplayHelpTutorial is set but there is no Description, so no tutorial link is shown");
 			}
 
 			//add Help
@@ -108,7 +127,11 @@
 			helprow.Cells.Add(helpcell);
 			table.Rows.Add(helprow);			
 
+			// Sections and groups are numbered from 1 in the trace messages.
+			int sectionNumber = 0;
 			foreach (ShortCutSection section in Sections) {
+				sectionNumber++;
+				int groupNumber = 0;
 				if (section.Title != null) { 
 					Label label = new Label();
 					label.Text = section.Title;
@@ -131,7 +154,15 @@
 						table.Rows.Add(row);
 					}
 
-					row.Cells.Add(_newCell(group.Render()));
+					groupNumber++;
+					try {
+						row.Cells.Add(_newCell(group.Render()));
+					} catch (Exception e) {
+						// Say which group failed, then let the exception go on unchanged.
+						_traceError(e, "group {0} of section {1} ('{2}') could not be rendered",
+							groupNumber, sectionNumber, section.Title);
+						throw;
+					}
 
 					if (row.Cells.Count == NumColumns) {
 						row = new TableRow();
@@ -143,12 +174,68 @@
 					}
 				}
 
+				if (groupNumber == 0) {
+					_traceWarn("section {0} ('{1}') has no groups", sectionNumber, section.Title);
+				} else {
+					int padding = (row == null) ? 0 : NumColumns - row.Cells.Count;
+					_traceWrite("section {0} ('{1}') has groups: {2}, padding cells: {3}",
+						sectionNumber, section.Title, groupNumber, padding);
+				}
+
 				if (row != null) {
 					for (int i = row.Cells.Count; i < NumColumns; i++) {
 						row.Cells.Add(_newCell(HtmlUtil.nbsp()));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes an informational message about this table to the page trace.
+		/// </summary>
+		private void _traceWrite(string format, params object[] args) {
+			TraceContext trace = _enabledTrace();
+			if (trace != null) {
+				trace.Write(TraceCategory, _traceMessage(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the page trace, for settings or content that
+		/// probably do not give the table the caller had in mind.
+		/// </summary>
+		private void _traceWarn(string format, params object[] args) {
+			TraceContext trace = _enabledTrace();
+			if (trace != null) {
+				trace.Warn(TraceCategory, _traceMessage(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning together with the exception that caused it.
+		/// </summary>
+		private void _traceError(Exception e, string format, params object[] args) {
+			TraceContext trace = _enabledTrace();
+			if (trace != null) {
+				trace.Warn(TraceCategory, _traceMessage(format, args), e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trace of the current request, or null when there is no
+		/// request or tracing is off, so that no message is formatted in vain.
+		/// </summary>
+		private TraceContext _enabledTrace() {
+			HttpContext context = Context;
+			if (context == null || !context.Trace.IsEnabled) {
+				return null;
+			}
+			return context.Trace;
+		}
+
+		// The type name tells derived tables apart, the title tells plain ones apart.
+		private string _traceMessage(string format, object[] args) {
+			return GetType().Name + " '" + Title + "': " + string.Format(format, args);
 		}
 
 		protected virtual TableCell _newCell(Control ctrl) {
